After a customer contact is saved, the page says 提交成功！ and always goes back to the contact list. Someone entering several contacts for the same customer has to reopen the add page and choose the customer again every time.

After a successful save, ask whether to go on adding contacts. If the user agrees, they stay on the page with the customer still filled in, every other field empty and the selection lists back at their starting choices. If they decline, they go to the contact list as today. What is stored and logged for each contact must not change.

At present a successful save has only one way out. The click handler runs the insert, writes the log entry, and emits a script that shows 提交成功！ and then sets window.location.href to CustomerLxr.aspx. That suits a single contact. For a customer with four contacts it means four trips through the list, and the customer has to be chosen again each time, although it has not changed since the previous save.

The server already does most of what is needed. The handler neither redirects nor ends the response, so the page is rendered again after the script, and only the assignment to window.location.href takes the user away from it. If that assignment becomes conditional, the user can simply remain on the page that came back. I therefore replace the alert with a confirm that opens with the same 提交成功！ and then asks whether to continue. Cancel navigates to CustomerLxr.aspx exactly as now; OK does nothing, and the rendered form is ready for use.

The other route would be to send the user to a fresh copy of the add page with the customer in the address. That needs the customer's id and display name encoded into a URL and read back on the first request, which is a second way of filling the form that must be kept in step with the normal one. Staying on the posted page avoids it, because the customer's controls keep the values that were just posted. The name box is probably an ordinary server text box that takes its posted value, like the others; that is worth confirming in the browser.

Staying is only useful if the previous person's details are gone. Otherwise a phone number or birthday could slip into the next record unnoticed. So after the save I blank every text field that describes the contact and leave KhId and KhName alone. I assume those text boxes start out empty in the markup; if one carries a preset value, it will come back blank on the second entry, and that still has to be checked.

The three selection controls need more care. Clearing them outright would be wrong if one of them starts with a choice already made, since the second contact would then begin from a different state than the first. Assigning an empty SelectedValue is no better: on a postback a list control throws when the value matches no item. I record SelectedIndex for XingBie, FenLei and Leixing on the first request and restore those numbers later. An index of -1, meaning nothing selected, is accepted by the setter, so a radio list without a preset choice is covered as well.

The recording has to come after BindDroList, because FenLei has no database rows before that, and it has to happen only on the first request, because on a postback the index is the user's own choice. The call therefore goes at the end of the existing first-request branch. The numbers live in ViewState, so they belong to this one open form and survive any number of saves in a row; a plain field would be lost between requests.

Order matters in the click handler too. The log message is built from XingMing.Text, so the fields may be emptied only after InsertLog has run; doing it earlier would log an empty name. If ExeSql throws, neither the clearing nor the question is reached, so nobody is told that a failed save succeeded.

Take a form where XingBie and Leixing both start at index 0. The user enters XingMing "A" and YidongDH "100", and picks index 1 and index 2 in those two lists. Under the present lines the record is saved, the alert appears, and the browser leaves for CustomerLxr.aspx whatever the user would like. Under the new lines the log entry still reads 新增客户联系人[A], and the question appears. On OK the form shows the same customer, empty XingMing and YidongDH, and both lists at index 0. On Cancel the browser goes to CustomerLxr.aspx. One side effect of staying is that reloading the page straight after a save offers to send the same form again; browsers ask before doing so, and I accept that.

A test should save two contacts in a row by answering OK and check that both carry the same customer, that the second holds nothing from the first, and that each log entry names its own contact. It should also check that a list with nothing selected at the start is unselected again after the save without an exception, and that Cancel still ends at the contact list. The summary at the top of the file says the script alerts and returns, so it has to describe the question instead.

@@ -1,8 +1,9 @@
 /*
  * Adds one customer contact record. On the first request, once the session holds a username, it
  * fills the category drop-down and sets client-side attributes. Button1 then posts the form, and
- * its field values are put into a single INSERT. The insert is logged, and a script alerts and
- * returns to CustomerLxr.aspx. Button2 only redirects there.
+ * its field values are put into a single INSERT. The insert is logged, the contact's own fields
+ * are emptied while the customer stays filled in, and a script asks whether to add another
+ * contact. Declining returns to CustomerLxr.aspx. Button2 only redirects there.
  */
 using System;
 using System.Web;
@@ -23,6 +24,13 @@
         ixvetro.Public.Db List = new ixvetro.Public.Db();
         ixvetro.Public.BindDrowDownList list = null;
 
+        /// <summary>
+        /// ViewState keys for the selected index each list has when the form is first shown.
+        /// </summary>
+        private const string DefaultXingBie = "DefaultXingBie";
+        private const string DefaultFenLei = "DefaultFenLei";
+        private const string DefaultLeixing = "DefaultLeixing";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             list = new ixvetro.Public.BindDrowDownList(List);
@@ -40,6 +48,8 @@
                 // the page posts back.
                 BindDroList();
                 BindAttribute();
+                // After BindDroList, so that the index of FenLei refers to the bound items.
+                RememberDefaults();
             }
         }
 
@@ -63,6 +73,40 @@
             Button1.Attributes["onclick"] = "javascript:return chknull();";
             Button2.Attributes["onclick"] = "javascript:return showwait();";
         }
+        //记住各列表的初始选项
+        private void RememberDefaults()
+        {
+            // The index is kept rather than the value, because -1 can stand for "nothing selected"
+            // and can be assigned back on a postback.
+            ViewState[DefaultXingBie] = XingBie.SelectedIndex;
+            ViewState[DefaultFenLei] = FenLei.SelectedIndex;
+            ViewState[DefaultLeixing] = Leixing.SelectedIndex;
+        }
+        //清空联系人信息，保留所属客户
+        private void ClearLxr()
+        {
+            // KhId and KhName are left alone, so the next contact belongs to the same customer.
+            XingMing.Text = "";
+            Yewu.Text = "";
+            Chengwei.Text = "";
+            Buwen.Text = "";
+            Zhiwu.Text = "";
+            Dianhu.Text = "";
+            Youjian.Text = "";
+            YidongDH.Text = "";
+            qq.Text = "";
+            YouBian.Text = "";
+            JiatingDz.Text = "";
+            Shengri.Text = "";
+            AiHao.Text = "";
+            ZhengJianLx.Text = "";
+            ZhengJianHm.Text = "";
+            Beizhu.Text = "";
+
+            XingBie.SelectedIndex = (int)ViewState[DefaultXingBie];
+            FenLei.SelectedIndex = (int)ViewState[DefaultFenLei];
+            Leixing.SelectedIndex = (int)ViewState[DefaultLeixing];
+        }
         #endregion
 
         protected void Button1_Click(object sender, EventArgs e)
@@ -77,8 +121,10 @@
             List.ExeSql(sql);
             //记录日志
             List.InsertLog("新增客户联系人[" + XingMing.Text + "]", "客户联系人");
-            //返回页面
-            Response.Write("<script language=javascript>alert('提交成功！');window.location.href='CustomerLxr.aspx'</script>");
+            //清空表单，须在记录日志之后
+            ClearLxr();
+            //询问是否继续新增，否则返回列表页面
+            Response.Write("<script language=javascript>if(!confirm('提交成功！是否继续新增联系人？')){window.location.href='CustomerLxr.aspx';}</script>");
 
 
         }
